Tests that need a logged-in user on a device with some extra preference, such as another language or a preference read at startup, cannot use the login helper. It always creates a device with only French and the legal text accepted. Those tests have to repeat the whole sequence by hand: new device with the two default preferences, launch, then identification. That duplicates the defaults, and they can drift from the helper's own. I want a way to log in on a fresh device while adding or overriding preferences. The defaults and today's behaviour of the plain login helper must stay as they are.

`Connecter` does three things in a row. It calls `NouvelAppareil(("langue", "fr"), ("infoslegales", true))`, then `Lancer()`, then awaits `Identifier(login, motDePasse)`. The preferences are written inline in the call, so a test cannot influence them. A test that wants the same logged-in state plus, say, a different language has only one route. It calls `NouvelAppareil` itself, copying the two default pairs, then `Lancer`, then `Identifier`. The synchronisation tests already write out `NouvelAppareil(("langue", "fr"), ("infoslegales", true))` and `Lancer()` by hand, which shows that pattern is in use.

What I want is a second entry point that takes extra preferences and otherwise behaves exactly like `Connecter`. The obvious idea is to give `Connecter` a trailing `params` array after its two optional strings. That does not work well in practice. A call like `Connecter(("langue", "en"))` would try to bind the tuple to `login` and fail to compile. A call with no arguments would make overload resolution weigh defaults against an expanded params form, which is confusing to read. So I add a separately named method, `ConnecterAvec(params (string cle, object valeur)[] preferences)`, which uses the default credentials. Tests that need both other credentials and other preferences keep the existing three-step route, which still works.

Both entry points should share a single private core that takes login, password and the full preference array. It does what `Connecter` does today. `Connecter` keeps its signature and its default values exactly and forwards to that core with the default preferences. I move the two default pairs into a static readonly array of `(string cle, object valeur)` so that the defaults are written once. The default login and password become private constants, because `ConnecterAvec` needs them too and optional parameter defaults must be constants anyway. The values stay "eleveur@telradex.test" and "vache2024".

For overriding I rely on the order in which `NouvelAppareil` writes. It walks the pairs in order and calls `Preferences.Set` for each, so a later pair with the same key replaces an earlier one. `ConnecterAvec` therefore concatenates the defaults first and the caller's pairs after, so caller values win. I prefer this to building a dictionary. It keeps the tuple array that `NouvelAppareil` already accepts, it needs nothing beyond LINQ's `Concat` and `ToArray`, and the file already imports System.Linq.

Example: today `Connecter()` writes langue = "fr" and infoslegales = true, launches, and identifies as eleveur@telradex.test. After the change it passes the same two pairs in the same order through the core, so the device and the result are identical. `ConnecterAvec(("langue", "en"))` builds the array langue "fr", infoslegales true, langue "en". `NouvelAppareil` writes all three, so the device ends with langue = "en" and infoslegales = true before launch.

Edge cases: `ConnecterAvec()` with no arguments concatenates an empty array and behaves exactly like `Connecter()`. Passing `("infoslegales", false)` overrides the bool. The launch then probably stops before the login screen, and `Identifier` would throw its `InvalidOperationException` from `Vue` once its wait runs out, just as a hand-written sequence would. The value rules are unchanged: a value that is neither bool nor DateTime is still cast to string, so an int value still throws `InvalidCastException` in `NouvelAppareil`. I leave that cast alone, because the preference store used under the tests probably only needs those three types.

Nothing else in the file has to move. `NouvelAppareil`, `Lancer` and `Identifier` are called exactly as before. The existing calls `await TestApp.Connecter()` compile against the unchanged signature and still get the screen `Identifier` returns. The defaults array is private, so no caller depends on its name.

A test should pin down the override order. After `ConnecterAvec(("langue", "en"))`, `Preferences.Get("langue", "")` should read "en", and the login should still have reached `MainViewModel`. A second check, that `Connecter()` still ends with langue "fr", guards the defaults.

@@ -30,6 +30,12 @@
 	public static class TestApp
 	{
 		public static string Dossier { get; private set; }
+
+		private const string LoginTest = "eleveur@telradex.test";
+		private const string MotDePasseTest = "vache2024";
+
+		/// <summary>Les préférences d'un appareil déjà passé par le choix de la langue et l'acceptation du texte légal.</summary>
+		private static readonly (string cle, object valeur)[] PreferencesConnexion = { ("langue", "fr"), ("infoslegales", true) };
 
 		/// <summary>Un appareil neuf, avec des préférences déjà posées s'il en faut.</summary>
 		public static string NouvelAppareil(params (string cle, object valeur)[] preferences)
@@ -88,9 +94,23 @@
 		/// Un nouvel utilisateur : langue choisie, texte légal accepté, puis connexion par l'écran de login
 		/// (utilisateur, paramètres, cheptels et vaches téléchargés).
 		/// </summary>
-		public static async Task<IMvxViewModel> Connecter(string login = "eleveur@telradex.test", string motDePasse = "vache2024")
+		public static async Task<IMvxViewModel> Connecter(string login = LoginTest, string motDePasse = MotDePasseTest)
 		{
-			NouvelAppareil(("langue", "fr"), ("infoslegales", true));
+			return await ConnecterAppareil(login, motDePasse, PreferencesConnexion);
+		}
+
+		/// <summary>
+		/// Comme Connecter, avec l'utilisateur par défaut, sur un appareil qui a en plus ces préférences. Posées après
+		/// la langue et le texte légal, elles les remplacent si elles portent la même clé.
+		/// </summary>
+		public static Task<IMvxViewModel> ConnecterAvec(params (string cle, object valeur)[] preferences)
+		{
+			return ConnecterAppareil(LoginTest, MotDePasseTest, PreferencesConnexion.Concat(preferences).ToArray());
+		}
+
+		private static async Task<IMvxViewModel> ConnecterAppareil(string login, string motDePasse, (string cle, object valeur)[] preferences)
+		{
+			NouvelAppareil(preferences);
 			Lancer();
 			return await Identifier(login, motDePasse);
 		}
